The validation rules and property setters of EmailTemplate repeat themselves. The same length rule is spelled out in full for the subject, To, Cc, Bcc and body, with every limit typed twice, once for the check and once for the message, so the two can drift apart. The trimming expression is likewise copied into five setters, and the deleted-template rule sits inline among the registrations. Please tidy this so each rule is expressed once and the list of constraints reads at a glance. Limits, labels, rule order, trimming and null handling must all stay exactly as they are.

The constraint registration in EmailTemplate is mostly one statement written five times. Subject, To, Cc, Bcc and Body each get a PropertyConstraint<String> made of a delegate that reads the property, a MaxStringLengthSpecification and a ConstraintViolation built from CommonValidationLabels.PropertyMustNotExceed. Only three things differ between them: which property is read, what the property is called in the message, and how long it may be. Everything else is ceremony that a reader has to compare by eye to be sure it really is the same.

The repetition carries a real hazard, because each limit appears twice in its own statement. The 255 handed to the specification decides the outcome, while the 255 handed to the violation is what the user is told. Nothing ties them together. If somebody raises the subject limit and touches only the first number, validation accepts longer text while the message still quotes the old figure. The body has the same problem with its pair of 32000 values.

The setters for Name, Subject, To, Cc and Bcc show the same pattern on a smaller scale. Each one assigns value != null ? value.Trim() : value to its own field. The expression is short, but it is a rule of this entity rather than an accident: the comment above the Name setter explains that names are stored trimmed so that the uniqueness comparison works, and the comment above the length rules says those lengths are checked after trimming. A rule that other rules lean on deserves one definition.

For the lengths I settle on a private method, AddMaxLengthConstraint, that takes a way to read the property, the label and the limit. The limit arrives as one argument and goes to both the specification and the violation, so the check and its message cannot disagree any more. Each property then needs a single line, and those lines sit directly under the existing comments about 255 and 32000, which remain true as they stand.

The alternative that the code itself suggests is a loop over a small table of labels, getters and limits. I decide against it. Five entries do not justify a table type, and the comments that separate the header fields from the body would have to be squeezed into an initializer. Named constants for the two limits are another option, but they would cure only the doubled numbers and leave the five long statements in place. With a single argument per rule, the literal next to its label is clear enough.

The property has to be passed as a getter and not as a string. If the method took the text itself, the rule would hold whatever the property contained when the constraints were registered, which for a fresh template is of no use. So the parameter is a Func<string>, and the calls pass lambdas such as () => Subject. Inside the method, an anonymous delegate invokes that getter, so the property is read whenever the constraint asks for it, just as the present delegates do.

I keep the delegate { return getValue(); } wrapper on purpose instead of handing the Func<string> straight to PropertyConstraint<String>. The constructor is declared elsewhere, and its parameter may well be a delegate type of its own, in which case a Func<string> variable would not convert to it. An anonymous delegate converts the same way that the current ones do. The cost is one extra call per check, which does not matter for validating a template. That the limit parameters accept a plain int still has to be confirmed by a build, though it is very probably so.

The deleted rule is the other piece of noise in the list. It is an inline delegate with a conditional spread over several lines, and it needs a comment to say what it is for. Turned into a private method called EmailTemplateMustNotBeDeleted, it carries its explanation as a summary and the registration shrinks to one line. The method returns the same two results: ConstraintViolation.NotViolated while Deleted is false, and a new violation with CannotSaveOrDeleteDeletedEntity once it is true.

For the setters I use a static TrimOrNull. It returns the trimmed text, or null when it is given null. The present expression returns value in that branch, which is null by definition there, so the two agree for every input. I do not turn null into an empty string, tempting as that looks, because a caller that assigns null today reads null back, and a tidy-up has no business altering that.

Take a subject of two spaces, the words Printer down and two more spaces. Under the present setter, value is not null, so Trim runs and _subject holds Printer down, twelve characters long. Under the new setter, TrimOrNull follows the same branch and stores the same twelve characters. Assigning null to Cc leaves _cc null in both versions, and a Bcc of three spaces becomes an empty string in both.

For the rules, take a To value of 256 characters with no surrounding blanks. At present its constraint pairs a specification built with 255 with a violation that carries the label Email Notification To and the number 255. Afterwards the call passes that same label and 255 once, and the method builds the same pair from them. A value of 255 characters followed by a space is trimmed to 255 before any check sees it, so it meets the same limit as before.

Order matters here, since violations are probably reported in the order in which the constraints were added. I therefore keep the sequence subject, To, Cc, Bcc, body and then the deleted rule. Each call still adds exactly one constraint and still creates its violation object at registration, so neither the number of rules nor the moment they are built shifts.

Nothing outside the class has to follow. The properties keep their names, types and accessors. The notification service reads Subject, Cc and Bcc when it builds a message, the options service asks for Deleted, and the mail tests assign Name, Subject and To; all of them get what they get today. The new methods are private, so they should not matter to the persistence mapping or to the search index either.

A test worth having would initialize a template, give each of the five properties a value one character over its limit, and check that the violation names the right property with the right number. The likeliest slip in this kind of tidy-up is a label paired with the wrong getter, and only a test per property catches that. I would also pin down that a template marked deleted still fails validation, and that the five trimming setters keep null as null and strip blanks from both ends.

@@ -49,7 +49,7 @@
             get { return _name; }
             // Names are stored trimmed, so "  Alert " and "Alert" compare equal in the uniqueness
             // check.
-            set { _name = value != null ? value.Trim() : value; }
+            set { _name = TrimOrNull(value); }
         }
         /// <summary>
         /// Fields start as empty strings rather than null; only an explicit null assignment makes
@@ -77,7 +77,7 @@
         public string Subject
         {
             get { return _subject; }
-            set { _subject = value != null ? value.Trim() : value; }
+            set { _subject = TrimOrNull(value); }
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
         public string To
         {
             get { return _to; }
-            set { _to = value != null ? value.Trim() : value; }
+            set { _to = TrimOrNull(value); }
         }
 
         /// <summary>
@@ -118,7 +118,7 @@
         public string Cc
         {
             get { return _cc; }
-            set { _cc = value != null ? value.Trim() : value; }
+            set { _cc = TrimOrNull(value); }
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
         public string Bcc
         {
             get { return _bcc; }
-            set { _bcc = value != null ? value.Trim() : value; }
+            set { _bcc = TrimOrNull(value); }
         }
 
         #region IEntity Members
@@ -161,49 +161,55 @@
 
             // Subject and the three address fields are each capped at 255 characters, checked
             // after trimming.
-            this.EntityConstraints.Add(new PropertyConstraint<String>(
-                delegate { return Subject; },
-                new MaxStringLengthSpecification(255),
-                new ConstraintViolation(CommonValidationLabels.PropertyMustNotExceed, "Email Notification subject", 255)
+            AddMaxLengthConstraint(() => Subject, "Email Notification subject", 255);
+            AddMaxLengthConstraint(() => To, "Email Notification To", 255);
+            AddMaxLengthConstraint(() => Cc, "Email Notification Cc", 255);
+            AddMaxLengthConstraint(() => Bcc, "Email Notification Bcc", 255);
+
+            // The body limit is 32000 characters, much larger than the header fields.
+            AddMaxLengthConstraint(() => Body, "Email Notification body", 32000);
+
+            EntityConstraints.Add(new EntityConstraint(EmailTemplateMustNotBeDeleted));
+        }
+
+        /// <summary>
+        /// Registers the rule that a text property must not exceed a number of characters.
+        /// </summary>
+        /// <param name="getValue">
+        /// Reads the property, so that the rule sees its value at the time of the check.
+        /// </param>
+        /// <param name="propertyLabel">The name of the property in the violation message.</param>
+        /// <param name="maxLength">
+        /// The limit, used both for the check and in the violation message.
+        /// </param>
+        private void AddMaxLengthConstraint(Func<string> getValue, string propertyLabel, int maxLength)
+        {
+            EntityConstraints.Add(new PropertyConstraint<String>(
+                delegate { return getValue(); },
+                new MaxStringLengthSpecification(maxLength),
+                new ConstraintViolation(CommonValidationLabels.PropertyMustNotExceed, propertyLabel, maxLength)
             ));
-
-            this.EntityConstraints.Add(new PropertyConstraint<String>(
-                delegate { return To; },
-                new MaxStringLengthSpecification(255),
-                new ConstraintViolation(CommonValidationLabels.PropertyMustNotExceed, "Email Notification To", 255)
-            ));
-
-            this.EntityConstraints.Add(new PropertyConstraint<String>(
-                delegate { return Cc; },
-                new MaxStringLengthSpecification(255),
-                new ConstraintViolation(CommonValidationLabels.PropertyMustNotExceed, "Email Notification Cc", 255)
-            ));
-
-            this.EntityConstraints.Add(new PropertyConstraint<String>(
-                delegate { return Bcc; },
-                new MaxStringLengthSpecification(255),
-                new ConstraintViolation(CommonValidationLabels.PropertyMustNotExceed, "Email Notification Bcc", 255)
-            ));
-
-            // The body limit is 32000 characters, much larger than the header fields.
-            this.EntityConstraints.Add(new PropertyConstraint<String>(
-                delegate { return Body; },
-                new MaxStringLengthSpecification(32000),
-                new ConstraintViolation(CommonValidationLabels.PropertyMustNotExceed, "Email Notification body", 32000)
-            ));
-
-            // A template marked deleted fails validation, so it can no longer be saved or deleted
-            // again.
-            this.EntityConstraints.Add(new EntityConstraint(
-                delegate
-                {
-                    return !Deleted
-                        ? ConstraintViolation.NotViolated
-                        : new ConstraintViolation(CommonValidationLabels.CannotSaveOrDeleteDeletedEntity);
-                }
-            ));
         }
         #endregion IEntity Members
+
+        /// <summary>
+        /// Trims the value before it is stored; null stays null.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
+
+        /// <summary>
+        /// A template marked deleted fails validation, so it can no longer be saved or deleted
+        /// again.
+        /// </summary>
+        private ConstraintViolation EmailTemplateMustNotBeDeleted()
+        {
+            return !Deleted
+                ? ConstraintViolation.NotViolated
+                : new ConstraintViolation(CommonValidationLabels.CannotSaveOrDeleteDeletedEntity);
+        }
 
         /// <summary>
         /// Checks name uniqueness against every template, loading all of them; deleted templates
